The chat tests spell out the same player steps again and again. Both tests start the game, log in and open the chat with identical lines, and every message sent repeats the typing, the tap on the send button and the half-second wait. The text that each case is about gets lost among handler names, and a renamed handler or a different wait would have to be corrected in several places. Make each step read as one action, described once in this test class. Both tests must keep performing the same steps in the same order and checking exactly what they check now.

Both tests in ChatTests open with the same four calls: GameSession.Start, GameSession.LogIn, a tap on OnButtonChat in NavigationLayer, and RunFor(0.5f). After that, each message takes three calls: Type into inputMessage, a tap on OnButtonSend in ChatLayer, and another RunFor(0.5f). That trio occurs three times, with "Hello arena", with two spaces, and with 250 letters. The chat tap with its wait occurs three times too, because the first test taps chat again to reach the private menu.

None of this is wrong as a check, but it hides the point of each case. In the blank-text case the only interesting part is the string of two spaces, and it sits among strings that merely locate UI elements. The strings also tie the tests to handler names: if OnButtonSend were renamed, three identical lines would need the same correction, and a wait changed in one spot but not the others would leave the cases subtly different for no reason.

I want three small private static methods in the class. TapChat taps the navigation button and waits. OpenChat starts the game, logs in and calls TapChat. Send takes the text, types it, taps send and waits. TapChat has to stand apart from OpenChat because the second tap in the first test happens in a running game, where starting and logging in again would be a different scenario. Keeping the two separate also lets the comment about tapping chat again stay directly above a call that says just that.

A constructor would be the usual xUnit place for shared setup, but it does not suit these tests. Each one begins with if (FreshGame.Run(this)) return, so the guard decides whether the rest of the body runs at all. A constructor would start the game before that decision is made. For the same reason I leave the guard in each test rather than folding it into OpenChat: the return has to leave the test method itself, and FreshGame.Run probably also needs to know which test called it, which is something I would want to check before ever moving it.

Merging the blank and overlong cases into a theory with data rows is another option, but they assert different things. One says that no send_chat_message request exists, the other that the last one carries 200 letters. They also run in sequence within one session, so the long message shows that the input still works after a blank attempt. Splitting them would lose that, so I keep the order and only shorten the steps.

Taking "Hello arena" as an example, the present lines type it into inputMessage, tap OnButtonSend and run for 0.5 seconds. Send("Hello arena") makes the same three calls with the same arguments. For new string('a', 250), the present lines type all 250 letters and the assertion expects 200 in the request's message parameter; with Send the full 250 still go to Type, and the assertion still expects 200. The helper must pass its text on untouched, since any trimming or shortening there would do the work that the chat input is being tested for.

The assertions stay in the test bodies. The check that the first tap lands on ChatCommonMenu remains between opening the chat and sending, and the check for ChatPrivateMenu remains right after the second tap. I keep them out of TapChat because the expected menu differs between the two taps. The lookup of the last send_chat_message request also stays inline in the overlong case, as it belongs to what is verified rather than to the player's actions.

No new test is needed, since the two existing ones exercise all three helpers, and what they pin down is unchanged: the menus reached, the absence of a request for blank text, and the cut at 200. The one difference someone may notice is in a failure inside a driver call, where the stack trace names the helper first and the test line just beneath it. That still identifies the case, because each call to Send sits on its own line in the test.

@@ -15,15 +15,10 @@
 	public void SentAndPushedMessagesShowInTheirChannelsAndTheBadgeCountsUnread()
 	{
 		if (FreshGame.Run(this)) return;
-		GameSession.Start();
-		GameSession.LogIn();
-		EngineDriver.TapHandler("NavigationLayer", "OnButtonChat");
-		EngineDriver.RunFor(0.5f);
+		OpenChat();
 		Assert.True(BaseMenu.current_menu is ChatCommonMenu);
 
-		EngineDriver.Type("inputMessage", "Hello arena");
-		EngineDriver.TapHandler("ChatLayer", "OnButtonSend");
-		EngineDriver.RunFor(0.5f);
+		Send("Hello arena");
 		// There is one push per channel: the common message joins the open list after the player's
 		// own message, while the private one only counts toward the badge.
 		GameServer.Push("{\"chat_channel\": \"common\", \"sender_id\": 2001, \"sender_name\": \"Marcus\", \"message\": \"I do\"}");
@@ -42,8 +37,7 @@
 
 		// Tapping chat again while the common menu is open switches to the private menu, which
 		// shows the message and clears the badge.
-		EngineDriver.TapHandler("NavigationLayer", "OnButtonChat");
-		EngineDriver.RunFor(0.5f);
+		TapChat();
 		Assert.True(BaseMenu.current_menu is ChatPrivateMenu);
 		Assert.Contains("messageText \"Hi there\"", EngineDriver.Screen());
 		Assert.DoesNotContain("badge_Chat", EngineDriver.Screen());
@@ -53,20 +47,36 @@
 	public void EmptyTextIsNotSentAndALongOneIsCutToTheInputsLimit()
 	{
 		if (FreshGame.Run(this)) return;
-		GameSession.Start();
-		GameSession.LogIn();
-		EngineDriver.TapHandler("NavigationLayer", "OnButtonChat");
-		EngineDriver.RunFor(0.5f);
+		OpenChat();
 
-		EngineDriver.Type("inputMessage", "  ");
-		EngineDriver.TapHandler("ChatLayer", "OnButtonSend");
-		EngineDriver.RunFor(0.5f);
+		Send("  ");
 		Assert.DoesNotContain(GameServer.requests, r => r.command == "send_chat_message");
 
 		// Typing 250 characters sends only the first 200.
-		EngineDriver.Type("inputMessage", new string('a', 250));
+		Send(new string('a', 250));
+		Assert.Equal(new string('a', 200), GameServer.requests.FindLast(r => r.command == "send_chat_message").parameters["message"]);
+	}
+
+	// Starts the game, logs in and opens the chat from the navigation.
+	private static void OpenChat()
+	{
+		GameSession.Start();
+		GameSession.LogIn();
+		TapChat();
+	}
+
+	// Taps the navigation's chat button and lets the menu settle.
+	private static void TapChat()
+	{
+		EngineDriver.TapHandler("NavigationLayer", "OnButtonChat");
+		EngineDriver.RunFor(0.5f);
+	}
+
+	// Types the text as it is into the chat's input and taps send.
+	private static void Send(string text)
+	{
+		EngineDriver.Type("inputMessage", text);
 		EngineDriver.TapHandler("ChatLayer", "OnButtonSend");
 		EngineDriver.RunFor(0.5f);
-		Assert.Equal(new string('a', 200), GameServer.requests.FindLast(r => r.command == "send_chat_message").parameters["message"]);
 	}
 }
